GetBlockers does not reliably record the areas a path search should ignore. An area covering both the start and goal cells is stored twice, using up slots. Blockers found after the eighth are silently lost, and an array shorter than eight entries can be overrun. The development assertion about the buffer also fires for areas that do not touch the cell. A lost blocker is charged as an obstacle the unit is already standing in. Every colliding area should be recorded exactly once, however many there are, with the caller's array replaced by a larger one when it is too small.

GetBlockers exists so that a search can start or end inside an obstacle. It collects the areas that collide with a cell into a caller-owned array and count, and GetGridCost then skips those entries when it prices cells. The whole scheme rests on that list being complete, and the present delegate does not guarantee it.

The first weakness is the missing identity check. The delegate calls area.Collides and, on a hit, writes the area at index icount without looking at what the array already holds. PathAgent calls the method twice in a row with the same array and count, once for posStart and once for posGoal, so a large area covering both cells goes in twice. The second copy tells GetGridCost nothing new, yet it takes a slot.

The second weakness is the fixed limit. A write happens only while icount is below 8, and a hit beyond that falls through the inner if with no trace. The caller gets a count of 8 and no way to learn that something is missing. That number also has no connection to the array: one with four entries passes the icount test on the fifth hit and then throws on the index.

The third weakness is the assertion. It demands icount below 4 and runs before the collision test, so it judges every area the traversal visits. Once four entries are recorded, a neighbour that does not collide at all is enough to trip it. At that moment an eight-entry array is half empty, so the warning about a small buffer is misleading. On the real overflow, at the ninth hit, it gives the same message as before and the area is still lost.

Take a concrete case. The start cell collides with A and B, the goal cell with B and C, and the array has eight entries. Under the present lines the start call leaves A, B with a count of 2, and the goal call leaves A, B, B, C with a count of 4, assuming the traversal visits B before C. If it then visits a non-colliding D, the assertion fails. With the new lines the goal call finds B already present, adds only C, and returns a count of 3 with nothing to complain about.

Now take nine distinct areas colliding with one cell, again with eight entries and a starting count of 0. Today the first eight are stored and the ninth is dropped, so GetGridCost still runs its collision test on the ninth and can raise the cost of the cell the unit stands in. With the new lines the ninth hit asks for nine entries, the capacity becomes 16, the eight existing entries are copied across, and the count comes back as 9.

The obvious small fix is to raise the 8 to a larger number. I reject it because it only moves the point where blockers vanish, and it makes the overrun worse for any array sized to the old figure. Bounding the write by the array's length would stop the exception but would keep losing blockers silently. Neither makes the list complete.

The signature already offers a better way. ignoreAreas is a ref parameter, yet the method never assigns it; only the count goes back. Replacing the array when it is full fits that signature, and the PathAgent calls compile unchanged because they already pass both values by ref. The delegate cannot capture a ref parameter, so it keeps working on the local ia, and I assign ia back to ignoreAreas after the traversal, next to the existing assignment of the count.

For the size I double the current length, with eight as the smallest replacement, and never go below what is needed. Eight keeps the figure the method has used so far. Doubling means repeated growth is rare, and since the larger array goes back into the caller's variable, a caller that keeps it pays for the allocation once instead of on every search. An array that is already big enough is returned as it is, so the common case allocates no new array.

Recording each area once is also what keeps growth sane. Without the identity check, repeated calls on the same list could enlarge it forever with copies. With it, the count can rise only by areas that are not yet in the list, so the length is bounded by how many different areas exist. I make that check before the collision test, because an area that is already known needs no geometry at all.

GetGridCost has the matching loop written out inside its own delegate: it compares each of the first ignoreCount entries with the area and returns on a match. I want the collecting side and the skipping side to agree on what counts as the same area, so both use one small comparison with the same equality operator. The CAIMain call passes null with a count of 0; the shared loop never touches the array when the count is 0, so that call still works.

I drop the assertion instead of moving it. Its message is about a buffer that is too small, and once the method enlarges the buffer itself, that condition is no longer a mistake by the caller. Keeping it at some other threshold would interrupt development builds over a situation that is handled correctly. The comment above the method also has to change, because it promises that writes stop at 8 and asks for an array of at least 8 entries, and neither holds afterwards.

Callers can notice two things. A search with more than eight blockers now ignores all of them, so its costs can be lower and its route different, which is the aim. The array variable may also refer to a new object after the call, so a second reference to the old array would go stale. PathAgent passes its own m_ignoreBlockers by ref and hands the same name to GetGridCost, so it picks up the replacement; whether anything else holds on to that array still has to be checked.

A test should pin down the list itself. One area over two cells, collected by two calls, should give a count of 1. Nine areas over one cell should give a count of 9 with all nine present and the earlier entries in their old positions. An array of four entries with five hits should come back larger instead of throwing, and one with spare room should come back as the same object. Finally, passing the nine-entry result to GetGridCost should return 1 for that cell when no other area reaches it.

@@ -2,7 +2,9 @@
  * Singleton that maps world space onto a grid of SegLen-sized cells and answers cost queries for
  * path searches. Static obstacles are PathArea objects held in a QuadTree. GetGridCost,
  * CollisionNml and GetBlockers each traverse the tree around a point with a delegate that collects
- * a result. Moving units are handled separately by GetAvoidanceCost, which scans the PathManager's
+ * a result. The areas gathered by GetBlockers form an ignore list that GetGridCost skips, so that a
+ * search can start or end inside an obstacle. That list holds each area once and grows as needed.
+ * Moving units are handled separately by GetAvoidanceCost, which scans the PathManager's
  * agent list, so PrepareExecution must have cached that manager first. Directions gives the eight
  * grid neighbours with their step costs.
  */
@@ -13,6 +15,12 @@
 {
     public const float SegLen = 4f;
     public const float InvSegLen = 1 / SegLen;
+
+    /// <summary>
+    /// Smallest size given to an ignore list that GetBlockers has to replace. Larger lists double
+    /// in size instead.
+    /// </summary>
+    private const int MinBlockerCapacity = 8;
 
     private PathAvoidance m_pathAvoidance = new PathAvoidance();
     private QuadTree m_quadTree = new QuadTree();
@@ -108,11 +116,8 @@
         // be used inside it; they are copied to the outputs after the traversal.
         QuadTreeNode.OnPathArea opa = delegate(PathArea area)
         {
-            for (int i = 0; i < ignoreCount; i++)
-            {
-                if (ignoreAreas[i] == area)
-                    return;
-            }
+            if (ContainsArea(ignoreAreas, ignoreCount, area))
+                return;
             if (area.Type == PathArea.PathAreaType.BreakableObject && !collideWithBreakables)
                 return;
             if (area.Collides(vec, radius))
@@ -239,10 +244,13 @@
 
     /// <summary>
     /// Appends every area that collides with the cell centre within radius to ignoreAreas, starting
-    /// at index ignoreCount, and stores the new count. Writes stop once the count reaches 8, so the
-    /// array must hold at least 8 entries. The same array and count can then be passed to
-    /// GetGridCost to skip these areas. The ref parameters are copied to locals because the
-    /// delegate cannot capture them.
+    /// at index ignoreCount, and stores the new count. Areas already among the first ignoreCount
+    /// entries are not added again, so the same list can be filled from several cells. For example,
+    /// an area that covers both the start and the goal of a search takes up one entry.
+    /// If the array is full, ignoreAreas is replaced by a larger copy, so callers must go on with
+    /// the array they get back. The same array and count can then be passed to GetGridCost to skip
+    /// these areas. The ref parameters are copied to locals because the delegate cannot capture
+    /// them.
     /// </summary>
     public void GetBlockers(ref PathArea[] ignoreAreas, ref int ignoreCount, Position pos, float radius)
     {
@@ -252,20 +260,52 @@
         PathArea[] ia = ignoreAreas;
         QuadTreeNode.OnPathArea blockerFind = delegate(PathArea area)
         {
-            DebugUtils.DevAssert(icount < 4, "ingore blockers buffer probably too small");
-            if (area.Collides(vec, radius))
-            {
-                if (icount < 8)
-                {
-                    ia[icount] = area;
-                    icount++;
-                }
-            }
+            // An area found from an earlier cell is already skipped by GetGridCost.
+            if (ContainsArea(ia, icount, area))
+                return;
+            if (!area.Collides(vec, radius))
+                return;
+
+            ia = EnsureBlockerCapacity(ia, icount + 1);
+            ia[icount] = area;
+            icount++;
         };
         m_quadTree.Traverse(blockerFind, vec, radius);
+
+        // The array may have been replaced during the traversal, so both values go back.
+        ignoreAreas = ia;
         ignoreCount = icount;
     }
 
+    /// <summary>
+    /// Tells whether area is among the first count entries of areas. The array is not touched when
+    /// count is 0, so it may be null in that case.
+    /// </summary>
+    private static bool ContainsArea(PathArea[] areas, int count, PathArea area)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (areas[i] == area)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns areas itself if it holds at least needed entries, otherwise a larger copy with the
+    /// existing entries at the same positions. For example, a full array of 8 becomes one of 16.
+    /// </summary>
+    private static PathArea[] EnsureBlockerCapacity(PathArea[] areas, int needed)
+    {
+        if (needed <= areas.Length)
+            return areas;
+
+        int capacity = Mathf.Max(areas.Length * 2, MinBlockerCapacity);
+        PathArea[] grown = new PathArea[Mathf.Max(capacity, needed)];
+        areas.CopyTo(grown, 0);
+        return grown;
+    }
+
     protected void OnDrawGizmos()
     {
     }
